The game-over report picks its death line through a long if/else chain that compares `lastDeath` to one string after another. Each branch repeats the same translate-and-read call and differs only in the entry number. This is hard to scan and easy to get wrong when a new cause of death is added. The cause-to-entry mapping should read as one plain dispatch on the cause. The report text must stay exactly as it is.

Today `getGameOverText` tests `GameManager.gameData.lastDeath` against "hull", "battery", "fuel", "fuelAndBattery" and "suicide" in an else-if ladder. Every branch appends `pc.translateString(-1, readText("gameoverReport.deaths", n))`, and only `n` changes. The one branch with real logic is "battery": it nests a second if on `wasEngineEverTurnedOn` to pick 4 or 1. The mapping itself is the useful information, but it is spread over six copies of a long append line. To add a cause, someone has to copy yet another block and keep the entry number in step by hand.

I want the cause to be dispatched once with a `switch` on the string. Each case only chooses an entry index, and the battery case becomes a single conditional expression. After the switch there is one guarded append. I considered a dictionary from cause to index. However, the battery entry depends on a second flag, so a table would still need a special case beside it. It would also bring in a field used by this one method. A local switch keeps the whole mapping next to the comment above it, and that comment stays accurate.

Behaviour must not change. The old chain appends nothing when the cause matches none of the five strings, so the switch has no default case and leaves the index at -1. The append runs only when the index is not -1. The guard matters: passing -1 as the element probably makes `readText` return the whole `deaths` node instead of one array child, which would put raw JSON into the report. A null `lastDeath` is also safe. A C# string switch on null matches no case label, which is the same outcome as the old `==` comparisons all being false. The `"\n"` appended right after the block, and the towing-service lines that follow, are not touched.

Two examples. With `lastDeath` "battery" and `wasEngineEverTurnedOn` false, the old code enters the battery branch, then the inner if, and appends deaths entry 4. The new code sets the index to 4 through the conditional and appends the same entry 4. With `lastDeath` "drowned", the old code falls through every else-if and appends nothing. The new code matches no case, the index stays -1, and nothing is appended. In both cases the next line added is the newline.

A test should build the report for each of the five causes and check that the expected deaths entry appears. It should cover "battery" with the engine flag both set and unset. It should also check that an unknown cause and a null cause add no death line while the newline and the closing lines still follow.

@@ -1078,32 +1078,28 @@
 		string messageEntry = pc.translateString(-1, readText("gameoverReport.msgStart", -1)).Replace("@", "" + (GameManager.gameData.workerId - 1)) + "\n";
 		// Death causes map to entries of gameoverReport.deaths: hull 0, battery 1 (or 4 when the
 		// engine never ran), fuel 2, fuel and battery 3, suicide 5. Any other cause adds no line.
-		if (GameManager.gameData.lastDeath == "hull")
-		{
-			messageEntry += pc.translateString(-1, readText("gameoverReport.deaths", 0));
-		}
-		else if (GameManager.gameData.lastDeath == "battery")
-		{
-			if (!GameManager.gameData.wasEngineEverTurnedOn)
-			{
-				messageEntry += pc.translateString(-1, readText("gameoverReport.deaths", 4));
-			}
-			else
-			{
-				messageEntry += pc.translateString(-1, readText("gameoverReport.deaths", 1));
-			}
-		}
-		else if (GameManager.gameData.lastDeath == "fuel")
-		{
-			messageEntry += pc.translateString(-1, readText("gameoverReport.deaths", 2));
-		}
-		else if (GameManager.gameData.lastDeath == "fuelAndBattery")
-		{
-			messageEntry += pc.translateString(-1, readText("gameoverReport.deaths", 3));
-		}
-		else if (GameManager.gameData.lastDeath == "suicide")
-		{
-			messageEntry += pc.translateString(-1, readText("gameoverReport.deaths", 5));
+		int deathEntry = -1;
+		switch (GameManager.gameData.lastDeath)
+		{
+			case "hull":
+				deathEntry = 0;
+				break;
+			case "battery":
+				deathEntry = GameManager.gameData.wasEngineEverTurnedOn ? 1 : 4;
+				break;
+			case "fuel":
+				deathEntry = 2;
+				break;
+			case "fuelAndBattery":
+				deathEntry = 3;
+				break;
+			case "suicide":
+				deathEntry = 5;
+				break;
+		}
+		if (deathEntry != -1)
+		{
+			messageEntry += pc.translateString(-1, readText("gameoverReport.deaths", deathEntry));
 		}
 		// Runs that kept the towing service get the middle and end lines; a picked run that ended
 		// on island 0 gets only the end line.
